The schema upgrade test only ever upgrades a database with no restore points in it. The step that takes the database back to schema 10 drops the RestorePoints table and makes it again empty, so an upgrade that lost or garbled stored restore points would still pass. Upgrades run on databases that hold people's backup history, so the tests should show that restore points saved before the upgrade read back the same afterwards, snapshots included, and that the upgraded database still takes new ones. The present checks on both version marks and the OnOriginal column must stay.

The upgrade test starts the provider on a second folder, takes that database back to schema 10, starts the provider again and checks the result. The way back is the weak part. It reads the table's own CREATE statement, runs DROP TABLE RestorePoints, makes the table again without OnOriginal and sets both version marks to 10. Nothing is ever saved in that folder, and even if something were, the drop would throw it away.

So the upgrade is only exercised on an empty table. An upgrade step that rebuilt RestorePoints and forgot to copy the rows would reach version 11 with the column in place and pass every assertion. So would a step that only works while the table is empty, such as adding a mandatory column with no default. On a real installation the table is the backup history, and that is the case I want pinned down.

A concrete input makes the gap plain. Suppose the schema 11 database holds two restore points, one with a snapshot of E:\ and one with a snapshot of F:\. Under the present lines the table is dropped and made again, so it has 0 rows before the upgrade starts and there is nothing left to compare. With the new lines the same two rows are in the schema 10 table, and the upgraded database has to give both of them back.

The first thing to change is therefore the way back to schema 10. I move it into a helper, TakeBackToSchemaTen, so that the existing test and the new one age a database in exactly the same way. The helper keeps the regular expression as it stands, so a definition like ", [OnOriginal] INTEGER" is still cut out of the CREATE statement, and it keeps the assertion that the column is gone.

To keep the rows, the helper copies every column but OnOriginal into a temporary table, drops and remakes RestorePoints, and copies the rows back. I take the column names from pragma_table_info, which the test already queries, and use the same list on both sides of the insert. Writing the columns out by hand would be simpler to read but would go stale with the next schema change. Renaming the table is another route, but SQLite can rewrite references in other tables on a rename, and that would alter more of the schema than I intend.

Dropping a table has a side effect to guard against. With foreign keys enforced, SQLite deletes the rows of a dropped table first, and a cascading key would take the snapshots along. I have not established whether the connection string turns enforcement on, so the helper switches it off for its own connection before it drops anything. The pragma only works outside a transaction, and the helper opens none. It lasts only as long as that connection, so the provider's own connections are not affected.

The helper also counts RestorePoints before and after and asserts that the two numbers match. Without that, a mistake in the copy would show up later as a failed upgrade and send the reader to the provider instead of the test. For the two-row example the count is 2 on both sides. For the existing test it is 0 on both sides, which is fine because that test is about the marks.

Next, the rows have to be saved and read through the model, since that is what a service does after an upgrade. That has to happen in the other application domain, because DataFolder is static and the shared tests depend on its value here. ProviderStart already runs there through a proxy, so it gains three small methods: one saves a set, one adds a restore point with a snapshot, and one reads the restore points back.

There is a trap in that. The static constructor of the test class points DataFolder at the shared-run folder, and in a new domain it has not run yet. Calling NewBackupSet from ProviderStart would trigger it after Start had set the folder, and the model would then probably work on another database. I therefore build the set inside ProviderStart and say why in its comment, because the duplication would otherwise invite someone to tidy it away.

StartProviderInNewDomain creates a domain, makes one call to Start and unloads. The new test needs several calls in one domain, so the domain handling becomes InNewDomain, which takes the work as a delegate. The delegate runs on the calling side and each call it makes on the proxy crosses over, which also means it can set a local such as the connection string. StartProviderInNewDomain keeps its name and result and simply passes Start. The unload stays in the finally block.

What crosses back must be serializable, and model objects probably are not. The read method therefore turns each restore point into one line with its ID, its set's ID, its LastModified and its mount points, and returns an array of strings. Comparing the array from before with the one from after covers all of these at once. I include LastModified because the change queries depend on it, and an upgrade that restamped old rows would make them all look new. The lines are sorted, since I do not want to rely on the order in which rows come back.

The read goes through GetLatestRestorePoints with a marker of 0, which should return every successful restore point in that database, and then reads each one again by its ID so the snapshots are those of a stored point. That is why the saving method sets BackupState to Successful. The folder is new and holds only this test's set, so no filter by set is needed.

The new test then has three stages. It saves the E:\ and F:\ points and checks that two lines come back, so two empty arrays can never pass for equal. After the way back and the upgrade it expects the same two lines. Finally, in one more domain, it adds a G:\ point and expects three lines, one ending in G:\ and the two old ones unchanged. That last stage also starts the provider on an already upgraded database, so a second start that damaged the rows would be caught too.

I do not assert which value OnOriginal gets for old rows. The present lines say only that the column must exist, and the right default is for the provider to decide, so it still has to be checked there before a test fixes it. The existing test keeps all of its final checks on both marks and the column. The header comment needs mending, since it speaks of a single upgrade test and says that every test builds its rows through NewBackupSet.

@@ -1,11 +1,11 @@
 /*
  * Exercises the data model's save, read, change tracking, purge, sync and schema upgrade against
  * the SQLite provider. The static constructor points the provider at a temporary folder before any
- * test runs, so all tests but the upgrade test share one database there. That shared database and
- * the static DataFolder are why the assembly attribute turns off parallel runs. Each test builds
- * its own rows through NewBackupSet and asserts only on those rows or on bounds they set. The
- * upgrade test starts the provider in separate application domains on a second folder, so the
- * shared database is left alone.
+ * test runs, so all tests but the upgrade tests share one database there. That shared database and
+ * the static DataFolder are why the assembly attribute turns off parallel runs. Each test on it
+ * builds its own rows through NewBackupSet and asserts only on those rows or on bounds they set.
+ * The upgrade tests start the provider in separate application domains, each test on a folder of
+ * its own, and save and read their rows there, so the shared database is left alone.
  */
 using System;
 using System.Data.SQLite;
@@ -316,19 +316,63 @@
                 // database afterwards.
                 return SqliteDataProvider.ConnectionString;
             }
+
+            /// <summary>
+            /// Saves a set under the given ID; Start must have run. The set is built here because
+            /// calling NewBackupSet would run the test class's static constructor in this domain,
+            /// which points DataFolder away from the folder given to Start.
+            /// </summary>
+            public void SaveBackupSet(Guid backupSetID)
+            {
+                var backupSet = new BackupSet { BackupSetID = backupSetID, Description = "before upgrade", ExtensionName = "Volumes", CreateTimeStamp = DateTime.Now, RetentionCount = 3, RetentionType = RetentionType.Sets, Transportable = true };
+                backupSet.Save();
+            }
+
+            /// <summary>
+            /// Adds a successful restore point with one snapshot to the stored set.
+            /// </summary>
+            public void AddRestorePoint(Guid backupSetID, string mountPoint)
+            {
+                RestorePoint restorePoint = BackupSet.GetBackupSet(backupSetID).CreateNewRestorePoint(Guid.NewGuid());
+                restorePoint.BackupState = BackupStatus.Successful;
+                restorePoint.AddSnapshot(new Snapshot { SnapshotID = Guid.NewGuid(), SourceMountPoint = mountPoint, FileSystem = "NTFS" });
+                restorePoint.Save();
+            }
+
+            /// <summary>
+            /// Returns one sorted line for each successful restore point, with its mount points
+            /// last; strings cross the domain boundary by value.
+            /// </summary>
+            public string[] ReadRestorePoints()
+            {
+                return RestorePoint.GetLatestRestorePoints(0)
+                    .Select(r => RestorePoint.GetRestorePoint(r.RestorePointID))
+                    .Select(r => r.RestorePointID + " " + r.BackupSetID + " " + r.LastModified + " " + string.Join(",", r.Snapshots.Select(s => s.SourceMountPoint)))
+                    .OrderBy(line => line)
+                    .ToArray();
+            }
         }
 
         private static string StartProviderInNewDomain(string folder)
+        {
+            return InNewDomain(start => start.Start(folder));
+        }
+
+        /// <summary>
+        /// Hands the work a ProviderStart that lives in a new domain. The work itself runs in this
+        /// domain; only its calls on the ProviderStart cross over.
+        /// </summary>
+        private static T InNewDomain<T>(Func<ProviderStart, T> work)
         {
             // Copies this domain's setup so the new domain finds the same assemblies and
             // configuration file.
             AppDomain domain = AppDomain.CreateDomain("provider-start", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // ProviderStart derives from MarshalByRefObject, so this is a proxy and Start runs
-                // inside the new domain.
+                // ProviderStart derives from MarshalByRefObject, so this is a proxy and every call
+                // on it runs inside the new domain.
                 var start = (ProviderStart)domain.CreateInstanceAndUnwrap(typeof(ProviderStart).Assembly.FullName, typeof(ProviderStart).FullName);
-                return start.Start(folder);
+                return work(start);
             }
             finally
             {
@@ -350,36 +394,89 @@
             }
         }
 
-        [Fact]
-        public void UpgradeFromSchemaTenRaisesBothVersionMarks()
-        {
-            // A second folder, so the downgrade below never touches the shared database.
-            string oldFolder = Path.Combine(Path.GetTempPath(), "rm-db-" + Path.GetRandomFileName());
-            // The first start builds a current database there and returns its connection string.
-            string connectionString = StartProviderInNewDomain(oldFolder);
-
-            // Take the new database back to schema 10: RestorePoints without OnOriginal.
+        /// <summary>
+        /// Takes a current database back to schema 10: RestorePoints without OnOriginal, but with
+        /// all its rows, and both version marks at 10.
+        /// </summary>
+        private static void TakeBackToSchemaTen(string connectionString)
+        {
             using (var connection = new SQLiteConnection(connectionString))
             {
                 connection.Open();
-                string createSql;
+                long rows = Scalar(connection, "SELECT COUNT(*) FROM RestorePoints");
                 using (var cmd = connection.CreateCommand())
                 {
                     // Reads the table's own CREATE statement so the rebuilt table matches it in
                     // every column but one.
                     cmd.CommandText = "SELECT sql FROM sqlite_master WHERE name = 'RestorePoints'";
-                    createSql = (string)cmd.ExecuteScalar();
+                    string createSql = (string)cmd.ExecuteScalar();
+                    cmd.CommandText = "SELECT group_concat('[' || name || ']') FROM pragma_table_info('RestorePoints') WHERE name <> 'OnOriginal'";
+                    string columns = (string)cmd.ExecuteScalar();
                     // The pattern removes the comma, the [OnOriginal] name and its definition up
                     // to the next comma or closing parenthesis; for example ", [OnOriginal]
-                    // INTEGER" is taken out. The table is dropped and made again without it, and
-                    // both version marks are set to 10.
-                    cmd.CommandText = "DROP TABLE RestorePoints; " + Regex.Replace(createSql, @",\s*\[OnOriginal\][^,)]*", "") +
+                    // INTEGER" is taken out. The rows wait in a temporary table meanwhile, and
+                    // foreign keys are off so that the drop cannot cascade to other tables.
+                    cmd.CommandText = "PRAGMA foreign_keys = OFF; CREATE TEMP TABLE KeptRestorePoints AS SELECT " + columns + " FROM RestorePoints; " +
+                        "DROP TABLE RestorePoints; " + Regex.Replace(createSql, @",\s*\[OnOriginal\][^,)]*", "") +
+                        "; INSERT INTO RestorePoints (" + columns + ") SELECT " + columns + " FROM KeptRestorePoints; DROP TABLE KeptRestorePoints" +
                         "; UPDATE DatabaseInfo SET SchemaVersion = 10; PRAGMA user_version = 10;";
                     cmd.ExecuteNonQuery();
                 }
-                // Confirms the column is really gone before the upgrade runs.
+                // Confirms that the column is really gone, and no row with it, before an upgrade
+                // runs.
                 Assert.Equal(0L, Scalar(connection, "SELECT COUNT(*) FROM pragma_table_info('RestorePoints') WHERE name = 'OnOriginal'"));
-            }
+                Assert.Equal(rows, Scalar(connection, "SELECT COUNT(*) FROM RestorePoints"));
+            }
+        }
+
+        [Fact]
+        public void UpgradeFromSchemaTenKeepsStoredRestorePointsAndTakesNewOnes()
+        {
+            string oldFolder = Path.Combine(Path.GetTempPath(), "rm-db-" + Path.GetRandomFileName());
+            Guid backupSetID = Guid.NewGuid();
+            string connectionString = null;
+            string[] stored = InNewDomain(start =>
+            {
+                connectionString = start.Start(oldFolder);
+                start.SaveBackupSet(backupSetID);
+                start.AddRestorePoint(backupSetID, "E:\\");
+                start.AddRestorePoint(backupSetID, "F:\\");
+                return start.ReadRestorePoints();
+            });
+            // Two empty results must not pass for equal below.
+            Assert.Equal(2, stored.Length);
+
+            TakeBackToSchemaTen(connectionString);
+
+            string[] upgraded = InNewDomain(start =>
+            {
+                start.Start(oldFolder);
+                return start.ReadRestorePoints();
+            });
+            Assert.Equal(stored, upgraded);
+
+            // One more start, now on the upgraded database, takes a new restore point and leaves
+            // the old ones as they were.
+            string[] extended = InNewDomain(start =>
+            {
+                start.Start(oldFolder);
+                start.AddRestorePoint(backupSetID, "G:\\");
+                return start.ReadRestorePoints();
+            });
+            Assert.Equal(3, extended.Length);
+            Assert.Single(extended, line => line.EndsWith("G:\\"));
+            Assert.All(stored, line => Assert.Contains(line, extended));
+        }
+
+        [Fact]
+        public void UpgradeFromSchemaTenRaisesBothVersionMarks()
+        {
+            // A second folder, so the downgrade below never touches the shared database.
+            string oldFolder = Path.Combine(Path.GetTempPath(), "rm-db-" + Path.GetRandomFileName());
+            // The first start builds a current database there and returns its connection string.
+            string connectionString = StartProviderInNewDomain(oldFolder);
+
+            TakeBackToSchemaTen(connectionString);
 
             // A fresh domain, so the provider starts up again against the schema-10 database as a
             // new process would.
